When a ticket's editing window has passed, its edit control simply disappears and the view has no way to show something in its place, such as a read-only notice. Let a view pass "TicketLocked" as the converter parameter to show an element only once the ticket can no longer be edited.

The "Ticket" parameter hides the bound element when IsEditableReadingDay says the ticket is no longer editable. Nothing offers the opposite answer. A view that wants to explain why the edit control is gone cannot ask for it, because any parameter value the converter does not know shows its element once both bound values are present. A notice bound that way would sit next to a working edit control.

I add a "TicketLocked" case that calls the same IsEditableReadingDay with the same two casts and hides the element when the answer is true. Sharing the check matters more than the few repeated lines: for a given answer, exactly one of the two elements is shown, so the edit control and the notice cannot drift apart on the date rule. A second converter that flips a Visibility would be another option, but it would also flip the result for missing bindings and show a notice before any ticket is loaded. Keeping the choice in the parameter switch avoids that.

Take a reading type with EditableDays 3 and a ticket whose start date is the 10th. On the 11th, "Ticket" gives Visible, and "TicketLocked" gives Visible today as an unknown value but Hidden with the new case. On the 20th, "Ticket" gives Hidden and "TicketLocked" gives Visible. A failure inside the date check is logged and counts as editable, so the notice stays hidden then, which is the right side to err on because the edit control is still shown.

The header comment says only "Ticket" applies a rule, and the comment in the catch says the control stays visible; both stop being true, so I reword them. A test should pin that the two parameters give opposite results inside and outside the window, and that an exception in the check leaves "TicketLocked" hidden. The new case has the same type demands as "Ticket": values of other types make the casts throw.

@@ -1,9 +1,10 @@
 /*
- * Decides whether an event's edit control is shown. It uses two bound values, a ReadingType and a
- * TankRunTicket, plus a string parameter naming the event kind. Only "Ticket" applies a rule:
- * IsEditableReadingDay compares today's date with a start date from the ticket plus the reading
- * type's EditableDays. Every other parameter value shows the control once both bound values are
- * present.
+ * Decides whether an event's edit control, or a notice that takes its place, is shown. It uses two
+ * bound values, a ReadingType and a TankRunTicket, plus a string parameter naming the event kind.
+ * "Ticket" and "TicketLocked" apply a rule: IsEditableReadingDay compares today's date with a start
+ * date from the ticket plus the reading type's EditableDays. "Ticket" shows the control while the
+ * ticket is editable, "TicketLocked" only once it no longer is. Every other parameter value shows
+ * the control once both bound values are present.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,15 @@
                     if (IsEditableReadingDay((TordeLio.OBTARO.DataEntities.ReadingType)values[0], (TordeLio.OBTARO.DataEntities.TankRunTicket)values[1]) == false)
                     {
                         return  Visibility.Hidden;
+                    }
+                    break;
+
+                case "TicketLocked":
+                    // The opposite of "Ticket", with the same casts: shown only when the ticket can
+                    // no longer be edited.
+                    if (IsEditableReadingDay((TordeLio.OBTARO.DataEntities.ReadingType)values[0], (TordeLio.OBTARO.DataEntities.TankRunTicket)values[1]))
+                    {
+                        return Visibility.Hidden;
                     }
                     break;
 
@@ -148,7 +158,8 @@
             catch (Exception e)
             {
 
-                // Any exception is logged and treated as editable, so the control stays visible.
+                // Any exception is logged and treated as editable, so a "Ticket" control stays
+                // visible and a "TicketLocked" one stays hidden.
                 Logger.Log(e.ToString(), System.Diagnostics.EventLogEntryType.Information);
                 return true;
 
